This laser wave has fixed pacing. The group starts on the first draw that the player does not block, and the delay before the wave may complete is hard-wired to zero. A stage that wants a breather before the lasers, or a short hold after them, cannot get either from this class. Let whoever creates the wave give an optional pause before the group and an optional hold at the end, and let them ask whether the opening pause is still pending. Waves created with today's four arguments must behave exactly as they do now, and Init must restart both times.

The wave has two timing points, and neither can be set from outside. At the front, Draw calls _1_Chk1 straight after BaseDraw, and unless IsBraverCollToStopWave returns true, that step goes on to enable slot 0, so the laser group begins at once. At the back, _2_LastChk feeds Cfg.ItvPlus into Delay1, but the constructor always builds Delay1 as new OTT(0f). The end delay therefore exists as a mechanism with a value nobody can choose, and the start has no mechanism at all.

I want both to be options on the constructor, because that is where the wave already receives its other parameters. I keep the four-argument constructor as a real overload that forwards two zeros, rather than adding default values to it. Existing calls then bind to the same signature as before, and the longer form is there only for stages that ask for it.

For the end, the natural route is to give Delay1 the requested time. It is already reset in Init and already updated in _2_LastChk, so a second timer there would only duplicate it. With zero passed, Delay1 is built from 0f exactly as today. A negative value makes no sense as a hold, so I treat it as zero instead of handing it to OTT, whose handling of negatives I would have to check.

For the start, I use another OTT, since that is the type this class already counts time with. I do not want to depend on what an OTT of zero returns on its first Update, though. If it needed one extra call, every existing wave would start a frame late. So a separate flag records whether a lead time above zero was given, and without one the timer is never updated at all.

I also keep a flag saying the lead is over, rather than asking the timer on every frame. Once Update has returned true, the flag is set and the timer is left alone until the next Init. That way it does not matter whether OTT keeps returning true after it expires or only does so once. The flag is set in the constructor as well as in Init, so the public query gives a sensible answer before the wave has been initialised.

The countdown belongs inside _1_Chk1, after the IsBraverCollToStopWave check. Judging by its name, that check holds the wave back while the player is in the way. Putting the lead after it means the pause does not run down during that time, which matches how the start itself is held today. The end hold is different: _2_LastChk is called separately from Draw and looks only at its _timeChk argument, and I leave that as it is.

While the lead is running, Draw should stop after _1_Chk1. Without that, the completion step would still look at w0.w52.TimeChk and the combo step would still pass members to cb0 for a group that has not started. Both are probably harmless on an unstarted group, but there is nothing for them to do. The early return depends on the lead flag and not on slot 0, because a wave with no lead can also have slot 0 disabled when the player blocks it, and that wave must still go through every step as it does now.

Take a wave built with the four current arguments. Under the present lines, the first unblocked Draw passes the collision check and enables slot 0 in the same call, and Delay1 holds 0f. Under the new lines, the forwarded lead of 0f leaves the lead already over, the helper returns true without touching its timer, Draw does not return early, and Delay1 is again built from 0f. The result is the same, frame for frame.

Now take a lead of 2f and a tail of 1f, and suppose Cfg.ItvPlus is 0.5f for the sake of the example. Today there is no way to express this at all. With the option, assuming OTT adds up what it is given and returns true once it reaches its time, the first three unblocked draws only run BaseDraw and count. Around the fourth the lead ends, and slot 0 is enabled in that same call, so no extra frame is lost. Later, Delay1 counts towards 1f from the point where w52's TimeChk is true.

That last detail deserves a clear comment. The hold starts when w0.w52.TimeChk turns true, not when the last enemy is gone, and isCplt2 is tracked separately from w0.IsOver. If the base class needs both flags to finish the wave, which is probably so, a short tail can be used up while enemies are still alive and have no visible effect. I keep that starting point because moving it would change when existing waves complete.

The query for the pending pause is a read-only property beside the forwarded ones such as IsLastEnd. A stage can use it to show a warning or delay something else. IsLastEnd and its neighbours still come from w0, so a stage chaining on them should simply see those events later, because w0 is not drawn during the pause. The header comment also has to change, since it speaks of four constructor arguments and of every Draw enabling slot 0.

A test should pin down four things. The four-argument form enables slot 0 on its first unblocked Draw and never reports a pending pause. A positive lead keeps the group undrawn until the time has run, then starts it in the call where it expires. A blocked Draw does not advance the lead. Finally, calling Init again after a finished lead makes the pause pending once more, while zero or negative times act as no pause and no hold.

@@ -1,9 +1,11 @@
 /*
- * Runs a wave around the laser group in w0, created from the constructor's four arguments through
- * Laser02_2, with cb0 sized to w0.EnyCount. Init calls BaseInit, resets Delay1, allocates IsNext,
- * and initialises w0 and cb0. Each Draw call, unless IsOver, runs BaseDraw, enables slot 0, starts
- * completion checks when w0.w52's TimeChk is true, draws the group while IsNext[0] holds, and
- * passes nine members to cb0.
+ * Runs a wave around the laser group in w0, created from the constructor's first four arguments
+ * through Laser02_2, with cb0 sized to w0.EnyCount. Two further optional times set a pause before
+ * the group starts and a hold before the wave may complete. Init calls BaseInit, resets Delay1 and
+ * the opening pause, allocates IsNext, and initialises w0 and cb0. Each Draw call, unless IsOver,
+ * runs BaseDraw and, once any opening pause has run out, enables slot 0, starts completion checks
+ * when w0.w52's TimeChk is true, draws the group while IsNext[0] holds, and passes nine members to
+ * cb0.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -22,12 +24,35 @@
 
 		private RalriNix._00_Hlp.Score.Combo_In_Wave cb0;
 
+		// Opening pause. leadDelay is only updated when hasLead is true, so a wave without a pause
+		// starts on the same frame as it would with no timer at all.
+		private OTT leadDelay;
+		private bool hasLead;
+		private bool isLeadOver;
+
 
 		public W01(float _hp, Vector2 _spd, float _prm, int _score)
+			: this(_hp, _spd, _prm, _score, 0f, 0f)
+		{
+		}//end func
+
+		/// <summary>
+		/// Creates the wave with a pause before the laser group and a hold at its end.
+		/// Both times are in the unit of Cfg.ItvPlus; zero or less means none.
+		/// </summary>
+		/// <param name="_leadTime">Pause before the group starts. It stands still while the
+		/// wave is stopped by IsBraverCollToStopWave.</param>
+		/// <param name="_tailTime">Hold before the wave may complete, counted from the moment
+		/// w0.w52's TimeChk is true.</param>
+		public W01(float _hp, Vector2 _spd, float _prm, int _score, float _leadTime, float _tailTime)
 		{
 			CName = "0.";
 
-			Delay1 = new OTT(0f);
+			Delay1 = new OTT(_tailTime > 0f ? _tailTime : 0f);
+
+			hasLead = _leadTime > 0f;
+			leadDelay = new OTT(hasLead ? _leadTime : 0f);
+			isLeadOver = hasLead == false;
 
 
 			w0 = new RalriNix._07_Wave.G4_Laser.Laser02_2(_hp, _spd, _prm, _score);
@@ -41,11 +66,20 @@
 		public bool IsLastBegin { get { return w0.IsLastBegin; } }
 		public bool IsLastEnd { get { return w0.IsLastEnd; } }
 
+		/// <summary>
+		/// True while the pause before the laser group is still pending or running.
+		/// Always false when the wave was created without one.
+		/// </summary>
+		public bool IsLeadIn { get { return isLeadOver == false; } }
+
 		//
 		public void Init()
 		{
 			BaseInit();
 			Delay1.Init();
+
+			leadDelay.Init();
+			isLeadOver = hasLead == false;
 
 			// Allocating a new array on each Init clears every enable flag, because bool arrays
 			// start false.
@@ -64,6 +98,11 @@
 			BaseDraw();
 
 			_1_Chk1();
+
+			// During the opening pause the group has not started, so there is no completion to
+			// check, nothing to draw and no combo to count.
+			if (IsLeadIn) return;
+
 			// The same w52 member gates both this completion step and the _1_Chk1_Sub call.
 			_2_LastChk(w0.w52.TimeChk);
 			_3_Draw();
@@ -73,9 +112,23 @@
 		{
 
 		}
+		/// <summary>
+		/// Advances the opening pause; returns true once the group may start.
+		/// </summary>
+		private bool _1_Chk1_Lead()
+		{
+			if (isLeadOver) return true;
+
+			// Keep the result, so that the timer is not updated again after it has run out.
+			isLeadOver = leadDelay.Update(Cfg.ItvPlus);
+
+			return isLeadOver;
+		}
 		private void _1_Chk1()
 		{
 			if (IsBraverCollToStopWave()) return;
+
+			if (_1_Chk1_Lead() == false) return;
 
 			tmpI = 0;
 
@@ -88,6 +141,8 @@
 		{
 			if (_timeChk == false) return;
 
+			// Delay1 holds the constructor's tail time. It counts from here, not from the moment
+			// w0 is over, which is tracked separately in isCplt2.
 			isCplt1 = Delay1.Update(Cfg.ItvPlus);
 			IsCplt.Chk(ref isCplt2, w0.IsOver);
 		}
